Embody takes the curve type for a whole group of index lists from the first list in it. Edges and regions therefore cannot be mixed: longer lists shrink to lines, pairs are treated as polylines, and a first list that is too short discards its whole group. A single index without a matching point fails the entire component. Each index list should be judged by its own length. Lists with fewer than two indexes, or with an index that has no point, should be left out of the output and reported as warnings, while all remaining curves still appear.

The component reads index lists, looks the indexes up in a branch of points and builds one curve per list. The header comment describes the rule as a property of the list: two indices give a line, and longer lists give a polyline. The code in SolveInstance does something else. It measures one list per group and applies the answer to all the others, so the rule only holds when every list in a group has the same kind of length.

There are two places where this happens. With a single group, the length of ins[0] is stored in no, and c2 becomes MakeLine when no is 2 and the polyline builder otherwise. With several groups, noo is read from the first path of each group and used the same way. In both cases the chosen delegate goes into pair, and ToCurve calls it for every list without looking at the length again.

Take a single group with the lists 0,1 and 1,2,3, four points, and the closed setting on. Today no is 2, so MakeLine also handles 1,2,3 and one of its three points is lost without any message. If the order is reversed, no is 3 and the pair 0,1 goes to MakeClosedPoly, which probably yields a polyline that runs there and back instead of a line. The result depends on which list comes first, and a user has no reason to expect that.

Short lists show the same fault in a harsher form. If the group holds 0 and then 0,1,2, no is 1 and SolveInstance returns before setting any output, so a perfectly good triangle disappears. In the branch for several groups the same test runs continue, and that group's valid lists vanish with it. Nothing tells the user why the output is empty.

The third weakness sits in ToCurve. It indexes P directly, and its comment admits that an index outside the point list throws ArgumentOutOfRangeException. With four points and the lists 0,1,2 and 2,3,7, the lookup of 7 throws, and the valid triangle is lost as well because the exception leaves SolveInstance. This belongs to the same problem: one list decides the fate of lists that have nothing to do with it.

The smallest fix for the curve type is to move the decision into the delegate itself. createCurve already exists and pair already calls it once per list, so a lambda that checks p.Count sees exactly the list being built. It picks MakeLine for two points and otherwise follows bopen between MakeClosedPoly and MakeOpenPoly. Both c2 variables then have no purpose, and both branches hand the same createCurve to pair. For a group whose lists all have two indexes, or all have three or more, the same builder is called as before.

I could instead split each group by length and create one pair per kind, since pair accepts any set of lists with a delegate. That would put all lines ahead of all polylines within a path and so reorder the output of mixed groups. Deciding per call keeps the curves in the order of their index lists, which matters to anyone who matches curves back to them by position.

For short lists I want one helper that both branches share, because they currently make the same test in two slightly different ways. ReadLists turns the branches of one group into integer lists, keeps those with at least two entries and raises a warning with the count of the rest. The existing exits survive in a narrower form: the single group returns and the grouped loop continues only when no usable list is left at all.

In the grouped loop the position of that check matters. ppLoop.MoveNext runs before it today, so a skipped group still uses up its point branch and later groups keep their partners. I leave that order alone and state it in the comment, because moving the check above MoveNext would silently shift every later pairing. Groups beyond the available point branches still end the loop as they do now; that concerns pairing between groups rather than judging a list.

Missing points have to be checked inside pair, since only there do the lists meet their points. With a single group the same lists are combined with every point branch, so 2,3,7 may be fine for a branch of eight points and wrong for a branch of four. Filtering earlier would need one answer for both. HasPoint tests for an index from zero up to but not including P.Count, IsComplete asks that of a whole list, and ToCurve builds only the complete ones.

A list with a missing point could also be drawn from the points that do exist, but that would invent a shape the topology never described. Another option is to put a null in the output to hold the position. I prefer leaving the list out, because that is already what happens to a short list that leads its group, and a null curve would probably disturb components further down. The cost is that the later curves in that branch move up by one, which is a good reason for the warning to be explicit.

The warnings need to be specific enough to act on. For the lists 0,1,2 and 2,3,7 on four points, the new lines return the closed triangle and report that 1 of 2 index lists was skipped, that there is no point for index 7 and that the branch has 4 points. For the lists 0 and 0,1,2 they return the triangle and report 1 of 2 lists with fewer than two indexes. I name only the first missing index, because a wrong point input could otherwise fill the message with a long run of numbers. AddRuntimeMessage comes with Grasshopper's component base, which this class probably inherits through Heteroptera_Component, so compiling against it is worth confirming.

Some results do change for existing definitions, and that is the aim. Mixed groups get different curves, groups that start with a short list now produce output, and a bad index turns a failed solution into a partial one with a warning. A group made up only of short lists still produces nothing, but it now says so. If every list of a pair lacks a point, AddRange receives an empty list, which probably leaves an empty branch under that path. The header comment and the comment in ToCurve describe the old behaviour, so both have to follow.

A test should pin down the mixed group in both orders, checking that 0,1 gives a line and 1,2,3 a polyline each time and that the curves follow the list order. It should cover a short list in first position with one group and with several, and confirm in the second case that the following group still meets its own point branch. For missing points, I would check index 4 against four points, a negative index, and one set of lists over two point branches of different size, where only the smaller branch loses a curve and raises the warning.

@@ -3,7 +3,9 @@
  * grouped by their parent path. A single group applies every index list to each point branch.
  * Several groups are paired in order with the point branches. Each pair turns every index list
  * into one curve: two indices give a line, and longer lists give an open or closed polyline. Each
- * curve goes under the pair's path.
+ * list is judged by its own length, so edges and regions can share a group. Lists with fewer than
+ * two indices, or with an index that has no point, give no curve and are reported as warnings.
+ * Each curve goes under the pair's path.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
   }
 
 
+  private List<List<int>> ReadLists(GH_Structure<GH_Integer> index, IGrouping<string, GH_Path> branches)
+  {
+    // Leaves out the lists that are too short to give a curve, and says how many there were.
+    var all = branches.Select(i => index.DataList(i).Select(u => u.Value).ToList()).ToList();
+    var usable = all.Where(n => n.Count >= 2).ToList();
+    var skipped = all.Count - usable.Count;
+
+    if (skipped > 0)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Index group {branches.Key}: {skipped} of {all.Count} lists skipped, fewer than two indexes");
+    }
+
+    return usable;
+  }
+
+
   protected override void SolveInstance(IGH_DataAccess DA)
   {
     var index = new GH_Structure<GH_Integer>();
@@ -71,9 +90,17 @@
     DA.GetDataTree(1, out gpts);
     DA.GetData(2, ref bopen);
 
-    var createCurve = bopen ?
-      new CreateCurve(MakeClosedPoly) :
-      new CreateCurve(MakeOpenPoly);
+    // Called once per index list, so every list gets the curve type that fits its own length.
+    // The closed setting only matters from three points on.
+    var createCurve = new CreateCurve(p =>
+    {
+      if (p.Count == 2)
+      {
+        return MakeLine(p);
+      }
+
+      return bopen ? MakeClosedPoly(p) : MakeOpenPoly(p);
+    });
 
     // One point list per input branch, in path order.
     var points = gpts.Paths.Select(i => gpts.DataList(i).Select(u => u.Value).ToList()).ToList();
@@ -86,19 +113,15 @@
     if (to.Count() == 1)
     {
       gpts.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
-      var ins = to.First().Select(i => index.DataList(i).Select(u => u.Value).ToList()).ToList();
-      // The first index list decides the curve type for the whole group; fewer than two indices
-      // produce no output.
-      var no = ins[0].Count;
-      if (no < 2)
+      var ins = ReadLists(index, to.First());
+      // Without any usable list there is no output.
+      if (ins.Count == 0)
       {
         return;
       }
 
-      var c2 = no == 2 ? new CreateCurve(MakeLine) : createCurve;
-
-      // Every point branch is combined with all index lists and keeps its own path.
-      ppp.AddRange(gpts.Paths.Select(b => new pair(gpts.DataList(b).Select(u => u.Value), ins, b, c2)));
+      // Every point branch is combined with all usable index lists and keeps its own path.
+      ppp.AddRange(gpts.Paths.Select(b => new pair(gpts.DataList(b).Select(u => u.Value), ins, b, createCurve)));
     }
     else
     {
@@ -121,23 +144,18 @@
           break;
         }
 
-        // Groups whose first list has fewer than two indices are skipped.
-        var noo = index.DataList(pathOne.First()).Count;
-        if (noo < 2)
+        // Groups without any usable list are skipped, but still use up their point branch.
+        var eoo = ReadLists(index, pathOne);
+        if (eoo.Count == 0)
         {
           continue;
         }
 
-        var c2 = noo == 2 ? new CreateCurve(MakeLine) : createCurve;
-
-
-        var eoo = pathOne.Select(i => index.DataList(i).Select(u => u.Value).ToList());
-
         var path = new GH_Path();
         // Output curves go under the group's parent path.
         path.FromString(pathOne.Key);
 
-        var abb = new pair(ppLoop.Current, eoo, path, c2);
+        var abb = new pair(ppLoop.Current, eoo, path, createCurve);
 
         ppp.Add(abb);
       }
@@ -145,7 +163,16 @@
       ppLoop.Dispose();
     }
 
-    ppp.ForEach(i => { rr.AddRange(i.ToCurve(), i.Path); });
+    foreach (var one in ppp)
+    {
+      rr.AddRange(one.ToCurve(), one.Path);
+
+      // An index without a point costs only its own list; the other curves are kept.
+      if (one.Skipped > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, one.SkipNote());
+      }
+    }
 
 
     DA.SetDataTree(0, rr);
@@ -176,11 +203,34 @@
       Path = path;
     }
 
+    // Number of index lists that give no curve because a point is missing.
+    public int Skipped => N.Count(u => !IsComplete(u));
+
+    private bool HasPoint(int i)
+    {
+      return i >= 0 && i < P.Count;
+    }
+
+    private bool IsComplete(List<int> n)
+    {
+      return n.All(HasPoint);
+    }
+
+    public string SkipNote()
+    {
+      // Only the first missing index is named, to keep the message short. Call this only when
+      // Skipped is above zero.
+      var missing = N.SelectMany(u => u).First(i => !HasPoint(i));
+
+      return $"Branch {Path}: {Skipped} of {N.Count} index lists skipped, " +
+             $"no point for index {missing}; the branch has {P.Count} points";
+    }
+
     public List<Curve> ToCurve()
     {
-      // Maps each index list to its points and builds one curve; an index outside the point list
-      // throws ArgumentOutOfRangeException.
-      return N.Select(u => cm(u.Select(i => P[i]).ToList())).ToList();
+      // Maps each index list to its points and builds one curve; a list with an index outside the
+      // point list is left out.
+      return N.Where(IsComplete).Select(u => cm(u.Select(i => P[i]).ToList())).ToList();
     }
   }
 
